The start page always draws its top image with high-quality scaling, and a host has no setting on the page to ask for anything else. Let a host choose the scaling mode, for example a cheaper one on slow machines, while pages that choose nothing keep today's look.

The constructor calls RenderOptions.SetBitmapScalingMode on topImage with BitmapScalingMode.HighQuality, and that is the only choice the page offers. High quality suits a photograph that is stretched or shrunk, but it costs more to render than LowQuality, and it softens artwork that is meant to keep hard pixel edges. The Properties region is empty, so a host that wants a different trade-off has no page setting for it.

I want a public property on the page, TopImageScalingMode, of the framework's own BitmapScalingMode type. A boolean for high quality on or off would be shorter, but it could not express NearestNeighbor. A constructor argument would also work, but InitialHost creates the page with new InitialPage(), and a property leaves that call alone and can also be set from XAML. The getter and setter go straight to the attached value on topImage, so there is no second field that could drift from what the image really uses. The constructor then assigns HighQuality through the same property, after InitializeComponent, when topImage exists.

Under the present lines, every new page ends up with HighQuality on topImage. Under the new ones, a page nobody configures still ends up there, and reading the property returns HighQuality. If a host sets NearestNeighbor after construction, the image carries NearestNeighbor and the property reads it back. A value set as a XAML attribute on the page also wins, because attributes are applied after the constructor has run. Values outside the enumeration go to the framework's own validation, so I add no check.

The property carries the BrowsableAttribute already used on the events, plus a DefaultValue of HighQuality that has to match the constructor. InitialHost keeps its page in a private field, so forwarding the setting from there is probably a separate step. A test should pin down the HighQuality default, and that assigning LowQuality changes both the property and what RenderOptions reports for the image.

@@ -28,8 +28,8 @@
             grid.ClearValue(Grid.WidthProperty);
             grid.ClearValue(Grid.HeightProperty);
             // High-quality bitmap scaling keeps the top image smooth when the page is stretched or
-            // shrunk.
-            RenderOptions.SetBitmapScalingMode(topImage, BitmapScalingMode.HighQuality);
+            // shrunk. It is only the default; a host may choose another mode afterwards.
+            TopImageScalingMode = BitmapScalingMode.HighQuality;
         }
         #endregion
 
@@ -37,6 +37,19 @@
         #endregion
 
         #region -- Properties ---------------------------------------------------
+        /// <summary>
+        /// Scaling mode used to draw the top image when the page is stretched or shrunk. Defaults
+        /// to high quality; a host can pick a cheaper mode for slow machines, or nearest neighbor
+        /// for artwork that must keep hard pixel edges.
+        /// </summary>
+        [BrowsableAttribute(true)]
+        [DefaultValue(BitmapScalingMode.HighQuality)]
+        public BitmapScalingMode TopImageScalingMode
+        {
+            // The value lives on the image itself, so there is no separate copy to keep in step.
+            get { return RenderOptions.GetBitmapScalingMode(topImage); }
+            set { RenderOptions.SetBitmapScalingMode(topImage, value); }
+        }
         #endregion
 
         #region -- EventProperties ----------------------------------------------
